Interstitial ads stop appearing after the first network hiccup. When an AdMob load fails, the game marks the ad as ready and never asks again. Ad calls then try to show an interstitial that was never loaded, and that still uses up the ad timer. Chartboost is cached once at start-up and never again after an ad is shown. I want each network to know whether it really has an ad ready. A failed AdMob load should be retried with growing pauses, and a shown Chartboost ad should be re-cached. When AdMob has nothing loaded, a cached Chartboost ad should fill the slot instead of nothing happening.

Today the AdMob side of the hub has one request path and one readiness flag, and the flag is wrong. `Start` calls `AdMobAndroid.requestInterstital` once. After that, a new request happens only in `loadnextad`, and only `interstitialDismissingScreenEvent` schedules it, 40 seconds after an interstitial closes. `failedToReceiveAdEvent` sets `AdmobReady = true` and logs the error. It sets the flag to the opposite of what just happened, and it schedules nothing. So if the first request fails, for example because the device is offline at launch, no other request is made for the rest of the session. No interstitial is ever dismissed, so `loadnextad` never runs.

`showAdMobAd` never looks at `AdmobReady` at all. Once `Time.time` passes `adShownAt + LoadXML.AdmobTimer` and NoAds is not "true", it checks only the counter. At or below `AdmobMaxReq` it sets `adShownAt = Time.time` and calls `AdMobAndroid.displayInterstital`. If nothing is loaded, that call shows nothing, yet the timer is still used up and the player sees no ad for another full `AdmobTimer` seconds. The flag is written in two places and read in none, so it is neither correct nor useful.

Chartboost has a similar gap. `Start` caches the "splash-screen" location once. `didCacheInterstitialEvent` and `didFinishInterstitialEvent` only log. Both `showAdMobAd`, above the cap, and the `ACTION_Chart` branch in `loadActions` call `showInterstitial` with no idea whether anything is cached. Nothing asks for a new cache after an ad has been shown.

My plan is to give each network an honest readiness state and a steady reload cycle, and then have `showAdMobAd` use those states. `AdmobReady` keeps its public name and its meaning, but it becomes accurate. `interstitialReceivedAdEvent` sets it to true. A failure, a display or a dismiss sets it to false. A new public static `ChartboostReady` does the same for Chartboost. `didCacheInterstitialEvent` sets it to true when the reported location is the one the game uses, and a show sets it to false. `didFinishInterstitialEvent` clears it and caches the next ad straight away. The "splash-screen" string currently appears three times, so I move it into one constant that the cache and show helpers share.

For AdMob requests I add one private entry point that every caller goes through: `Start`, `loadnextad`, the retry after a failure, the resume hook and the fallback in `showAdMobAd`. It does nothing when an ad is already loaded, or when an earlier request is still waiting for an answer. Without that second check, a fallback request and a scheduled retry could both be in flight, and the backoff would mean nothing. The pending mark only clears on a received or failed callback. If a callback is lost, the mark would block requests forever, so a request older than the longest retry delay counts as abandoned and can be replaced. I record the time of the request for that check.

The retry after a failure uses doubling delays instead of the fixed 40 seconds from `loadnextad`. A constant short delay would hammer the ad network while offline. A fixed long delay would waste the common case where one request failed for no lasting reason. The delay starts at 10 seconds and doubles with each failure in a row, up to 160 seconds. One failure gives 10, two give 20, three give 40, five give 160, and a sixth also gives 160. The failure count resets to zero on a received ad. I make the delay calculation a public static function of the failure count. Its inputs and outputs are plain numbers, so a test can check it without any Android plugin. The failure handler cancels any retry already scheduled before it schedules a new one, so two failures close together do not leave two timers.

The dismiss handler still waits 40 seconds before `loadnextad`. I only replace the literal with a named constant, so the comment above it stays true. It now cancels an earlier pending `loadnextad` first, and it clears `AdmobReady`. `loadnextad` calls the shared request helper instead of the plugin directly. Its print text stays as it is.

In `showAdMobAd`, the branch above the cap is unchanged in effect. It shows Chartboost and leaves `adShownAt` alone, as the doc comment says. At or below the cap, a loaded AdMob ad is displayed as before, and `AdmobReady` is cleared because the display uses it up. When nothing is loaded there is a new path. If Chartboost has a cached ad, it fills the slot and `adShownAt` moves to now, because it stands in for the AdMob slot. This keeps a run of page changes from showing Chartboost on every one. If Chartboost has nothing cached either, nothing is shown and `adShownAt` stays where it was, so the next call may try again. In both cases a fresh AdMob request goes out, unless a retry or `loadnextad` is already scheduled. Jumping ahead of a scheduled retry would undo the backoff, and jumping ahead of `loadnextad` would undo the 40-second spacing after a dismiss. I rewrite the doc comment to describe this branch.

I deliberately leave `adMobsCount` as it is. It still goes up once for every call that passes the timer and NoAds checks, whichever network shows the ad or even if none does. The cap rule depends on that counter, and a rule test expects it to be 1 after one qualifying call. Counting only real displays would be a separate decision about the cap, not part of this fix.

Here is an example with `AdmobTimer` at 60 and `adShownAt` still -120, where the first AdMob request failed at launch. A menu page at `Time.time` 5 passes the check because 5 > -60. Today it calls `displayInterstital` on nothing, sets `adShownAt` to 5, and blocks ads until 65. No reload ever happens, so every later AdMob display is also empty. With the new code, the failure at launch schedules a request 10 seconds later. At time 5, if Chartboost has cached, it is shown and `adShownAt` becomes 5. If it has not cached, nothing shows and `adShownAt` stays -120. Suppose the retry at about 10 seconds brings an ad. Then a level-complete page at 20 in the second case displays a real AdMob interstitial. In both cases `adMobsCount` is 1 after the first call.

The `ACTION_Chart` branch in `loadActions` keeps its `MenuManager.showedtimes > 2` and NoAds conditions. It calls the shared show helper, which makes the same plugin call and then marks the cache as used. That way the cache is refilled when the ad finishes. I do not make that branch depend on `ChartboostReady`. It has never had that condition, and it is an explicit page action, not a fallback.

I also add an `OnApplicationPause` hook. When the app returns to the foreground on mobile with no AdMob ad loaded and nothing scheduled, it sends a request. A request that went out just before the app was suspended may never be answered. After long time in the background, the game should not have to wait for a page change to start loading again. The helper's pending and stale checks keep this from stacking on top of a live request.

Some details still need care. The flags are static, like the existing counters, because the object is kept alive across scenes and tests reach its state through statics. The test reset in Play does not touch the new flags, and their default of false is the right starting state. A test should pin the delay values for failure counts of 1, 3, 5 and 6, and check that the counter still goes from 0 to 1 with AdMob not ready. It should also check that with the count above `AdmobMaxReq`, `adShownAt` is not changed.

@@ -28,7 +28,24 @@
 	static bool gamePromoClickedOnce2 = false;
 
 	public static int adMobsCount = 0;
+	/// <summary>
+	/// True only while an AdMob interstitial has been received and not yet displayed or dismissed.
+	/// </summary>
 	public static bool AdmobReady;
+	/// <summary>
+	/// True only while Chartboost reports a cached interstitial that has not been shown yet.
+	/// </summary>
+	public static bool ChartboostReady;
+	/// <summary>
+	/// AdMob load failures in a row since the last received interstitial. Drives the retry delay.
+	/// </summary>
+	static int adLoadFailures = 0;
+	static bool adRequestPending = false;
+	static float adRequestedAt = 0;
+	const float AD_RETRY_MIN_DELAY = 10f;
+	const float AD_RETRY_MAX_DELAY = 160f;
+	const float NEXT_AD_DELAY = 40f;
+	const string CHARTBOOST_LOCATION = "splash-screen";
 	public static bool rated = false;
 	public static bool backClicked = false;
 	/// <summary>
@@ -64,12 +81,12 @@
 	{
 		if (LoadXML.ForMobile) {
 			AdMobAndroid.init ("YOUR_ADMOB_PUBLISHER_ID");
-			AdMobAndroid.requestInterstital (LoadXML.ADMOB_ID);
+			requestAdMobInterstitial ();
 			AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
 			AdMobAndroidManager.interstitialDismissingScreenEvent += interstitialDismissingScreenEvent;
 			AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
 			ChartboostAndroid.init(LoadXML.CHARTBOOST_ID, LoadXML.CHARTBOOST_ID2, true);
-			ChartboostAndroid.cacheInterstitial("splash-screen");
+			cacheChartboostInterstitial ();
 			ChartboostAndroidManager.didCacheInterstitialEvent += didCacheInterstitialEvent;
 			ChartboostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
 			RateMeListener.OnRateClickedEvent += OnRateClicked;
@@ -113,13 +130,76 @@
 	void didCacheInterstitialEvent( string location )
     {
         Debug.Log( "didCacheInterstitialEvent: " + location );
+        if (location == CHARTBOOST_LOCATION) {
+            ChartboostReady = true;
+        }
     }
     
     
     void didFinishInterstitialEvent( string param )
     {
         Debug.Log( "didFinishInterstitialEvent: " + param );
+        // The shown interstitial is used up, so the next one is cached straight away.
+        ChartboostReady = false;
+        cacheChartboostInterstitial ();
     }
+
+	/// <summary>
+	/// Asks Chartboost to cache the next interstitial. ChartboostReady turns true once
+	/// didCacheInterstitialEvent reports it.
+	/// </summary>
+	void cacheChartboostInterstitial()
+	{
+		ChartboostAndroid.cacheInterstitial (CHARTBOOST_LOCATION);
+	}
+
+	/// <summary>
+	/// Shows the Chartboost interstitial with the same call as before and marks the cache as used.
+	/// </summary>
+	void showChartboostInterstitial()
+	{
+		ChartboostAndroid.showInterstitial (CHARTBOOST_LOCATION);
+		ChartboostReady = false;
+	}
+
+	/// <summary>
+	/// Asks AdMob for an interstitial unless one is loaded already or a request is still waiting
+	/// for its answer. A request with no answer after AD_RETRY_MAX_DELAY seconds counts as lost.
+	/// </summary>
+	void requestAdMobInterstitial()
+	{
+		if (AdmobReady) {
+			return;
+		}
+		if (adRequestPending && Time.time - adRequestedAt < AD_RETRY_MAX_DELAY) {
+			return;
+		}
+		adRequestPending = true;
+		adRequestedAt = Time.time;
+		AdMobAndroid.requestInterstital (LoadXML.ADMOB_ID);
+	}
+
+	/// <summary>
+	/// True while a retry after a failure or the delayed request after a dismiss is waiting to run.
+	/// </summary>
+	bool adRequestScheduled()
+	{
+		return IsInvoking ("requestAdMobInterstitial") || IsInvoking ("loadnextad");
+	}
+
+	/// <summary>
+	/// Wait before the next AdMob request after the given number of failures in a row. It starts
+	/// at AD_RETRY_MIN_DELAY and doubles per failure up to AD_RETRY_MAX_DELAY, so 1 gives 10,
+	/// 3 gives 40 and 5 or more give 160.
+	/// </summary>
+	public static float adRetryDelay(int failures)
+	{
+		float delay = AD_RETRY_MIN_DELAY;
+		for (int i = 1; i < failures && delay < AD_RETRY_MAX_DELAY; i++) {
+			delay *= 2;
+		}
+		return Mathf.Min (delay, AD_RETRY_MAX_DELAY);
+	}
 
 	/// <summary>
 	/// Clears the click-once flags other than promoteClickOnce, so those links can open again.
@@ -180,37 +260,52 @@
 
 	void failedToReceiveAdEvent(string error)
 	{
+		AdmobReady = false;
+		adRequestPending = false;
+		adLoadFailures += 1;
+		Debug.Log("failedToReceiveAdEvent: " + error);
+		// Each failure in a row doubles the wait before the next request, up to AD_RETRY_MAX_DELAY.
+		float delay = adRetryDelay (adLoadFailures);
+		print ("next admob request in " + delay + " sec..");
+		CancelInvoke ("requestAdMobInterstitial");
+		Invoke ("requestAdMobInterstitial", delay);
+	}
+	
+	
+	/// <summary>
+	/// Waits 40 seconds after an interstitial closes before requesting the next one.
+	/// </summary>
+	void interstitialDismissingScreenEvent()
+	{
+		AdmobReady = false;
+		CancelInvoke ("loadnextad");
+		Invoke ("loadnextad", NEXT_AD_DELAY);
+	}
+	
+	
+	void interstitialReceivedAdEvent()
+	{
 		AdmobReady = true;
-		Debug.Log("failedToReceiveAdEvent: " + error);
-	}
-	
-	
-	/// <summary>
-	/// Waits 40 seconds after an interstitial closes before requesting the next one.
-	/// </summary>
-	void interstitialDismissingScreenEvent()
-	{
-		Invoke ("loadnextad", 40);
-	}
-	
-	
-	void interstitialReceivedAdEvent()
-	{
-		AdmobReady = true;
+		adRequestPending = false;
+		adLoadFailures = 0;
+		CancelInvoke ("requestAdMobInterstitial");
 		Debug.Log("interstitialReceivedAdEvent");
 	}
 
 	void loadnextad(){
 
-		AdMobAndroid.requestInterstital (LoadXML.ADMOB_ID);
+		requestAdMobInterstitial ();
 		print ("after 30sec. request for next add..");
 	}
 	
 	/// <summary>
 	/// Shows an ad only when Time.time has passed adShownAt + AdmobTimer and NoAds is not "true".
 	/// Once adMobsCount exceeds AdmobMaxReq, Chartboost is shown instead and adShownAt is not
-	/// updated. For example, with AdmobMaxReq 3, counts 0 to 3 show AdMob and count 4 goes to
-	/// Chartboost.
+	/// updated. For example, with AdmobMaxReq 3, counts 0 to 3 go to AdMob and count 4 goes to
+	/// Chartboost. When AdMob has nothing loaded, a cached Chartboost ad fills the slot and moves
+	/// adShownAt. If nothing is cached, nothing is shown and adShownAt stays. A new AdMob request
+	/// goes out unless one is already scheduled. adMobsCount counts every call that passes the
+	/// timer.
 	/// </summary>
 	void showAdMobAd(){
 	
@@ -219,10 +314,21 @@
 		if (Time.time > (adShownAt + LoadXML.AdmobTimer) && PlayerPrefs.GetString (gameEnum.NoAds) != "true") {
 
 			if(adMobsCount > LoadXML.AdmobMaxReq){
-				ChartboostAndroid.showInterstitial ("splash-screen");
+				showChartboostInterstitial ();
+			}else if(!AdmobReady){
+				Debug.Log("------------ admob interstitial not loaded, trying chartboost --------------");
+				if(ChartboostReady){
+					adShownAt = Time.time;
+					showChartboostInterstitial ();
+				}
+				if(!adRequestScheduled ()){
+					requestAdMobInterstitial ();
+				}
 			}else{
 				Debug.Log("------------ show ad from game configs --------------");	
 				adShownAt = Time.time;
+				// The loaded interstitial is used up by this display.
+				AdmobReady = false;
 				AdMobAndroid.displayInterstital ();
 				if (Analytics.Instance) {
 					Analytics.gua.sendEventHit ("pages", "Admobt displayedInterstital", null, -1);
@@ -290,6 +396,14 @@
 		resetAll ();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// On return from the background, a request that was lost or never answered is sent again.
+		if (!paused && LoadXML.ForMobile && !AdmobReady && !adRequestScheduled ()) {
+			requestAdMobInterstitial ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{	
@@ -402,7 +516,7 @@
 			} else if (action == LoadXML.ACTION_Chart) {
 				// Chartboost is shown only once MenuManager.showedtimes exceeds 2.
 				if (MenuManager.showedtimes > 2 && PlayerPrefs.GetString (gameEnum.NoAds) != "true") {
-					ChartboostAndroid.showInterstitial ("splash-screen");	
+					showChartboostInterstitial ();
 					print ("chart boost should come 2.................." + MenuManager.showedtimes);
 				}
 			} else if (action == LoadXML.ACTION_Rate) {
